Make the logs of the HLS download provider usable for diagnosis. When the local presence check decides that an asset is incomplete, nothing records why, and when the check throws, the warning only says "Download asset error". The failed-file warning names a URI but neither the asset nor the target storage. A finished download leaves no log entry, and a failure to send transfer stats cannot be told from a failed download. Each of these cases should be logged with the asset id and enough context to explain it. Results, progress and thrown exceptions must stay the same; the two existing warning texts may change.

The presence check ends in a single expression, percent == 100 && masterFileExists, and both inputs are lost as soon as it is evaluated. If an asset is downloaded again on every sync, the log cannot say whether fragments are missing or only the master file is absent. The catch block below it is not much better. "Download asset error" suggests that a download went wrong, although the code was only checking what is on disk, and the entry does not identify the asset. The exception is attached, but it may not mention the asset either.

Take a check that yields percent 99 with masterFileExists true. Today the method returns false and logs nothing. With the change it still returns false, but a debug entry gives the asset id, the target, 99 percent and True for the master file. With percent 100 and masterFileExists false, the result is again false, and the entry now points at the master file. With 100 and true, the method returns true and stays silent, because a complete asset needs no explanation. I keep the condition in a local variable so that the logged decision and the returned one cannot drift apart.

The second gap is around the stats call. After job.Progress is set to 100, the files are complete, yet SendDownloadStat runs inside the same try as the download. An exception from it therefore leaves the method through the same handlers as a real download failure. The first of those handlers is for OperationCanceledException, and an HTTP timeout in the stats service would probably surface as exactly that type. In that case a stats problem could look like a user cancelling the job, even though no cancellation token is passed to SendDownloadStat.

I wrap only that call in an inner try, log a warning saying that the asset is downloaded but its stats were not sent, and rethrow with a bare throw. Swallowing the exception would be tempting, since the files are already there, but it would change the outcome of the job, which is a separate decision. Putting the catch inside SendDownloadStat around Task.WhenAll would also miss an exception thrown synchronously by Send while the task list is being built. Catching at the call site covers both.

Before the stats are sent, I add a debug summary of the finished download with the total number of files and the number that were served locally. For a download of 8 files of which 3 have a local stat, it reports 8 and 3. Files without a Stat count towards the total but not towards the local number, so the null check in the predicate matters. Inside SendDownloadStat, another debug entry reports how many video and audio entries are about to go out, and how many match neither media type. Those last entries are not passed to Send, and nothing mentions that today. The entry also appears when all counts are zero, which explains why no stats arrive for such an asset.

The warning in Downloader_Failed has only the URI. One failed file out of many means something different from every file failing, so I add the asset id, the target and the completed count next to the total. If 3 of 8 files are completed when one fails, the entry says 3 of 8. The count only reads arg1.Files, and there is no division, so an empty collection is harmless.

On levels, I use debug for normal outcomes, because an incomplete asset is expected before its first download and the check probably runs for many jobs. Warnings stay reserved for exceptions and failed files. All values go in as named Serilog properties, so entries can be filtered by AssetId. Both existing warning texts change, so any log filter that matches the old wording has to be adapted.

ManagedDownloadHLSProvider derives from this provider and returns the result of base.Exists, so the returned value must not change, and it does not. A test should pin that down for 100 and 99 percent, each with and without the master file. It should also verify that an exception from the stats service is logged once as a warning and still reaches the caller as the same instance, with job.Progress at 100.

@@ -97,13 +97,24 @@
 
                 // Both conditions are required: 99 percent present, or a missing master file,
                 // reports the asset as absent so it gets downloaded.
-                return percent == 100 && masterFileExists;
+                var isComplete = percent == 100 && masterFileExists;
+                if (!isComplete)
+                {
+                    Log.Debug(
+                        "Asset {AssetId} is incomplete in {Target} storage: {Percent} percent present, master file exists: {MasterFileExists}",
+                        job.AssetId, job.Target, percent, masterFileExists);
+                }
+
+                return isComplete;
             }
             catch (Exception e)
             {
                 // Errors are logged and the method falls through to false, so a failed check leads
                 // to a download rather than an exception.
-                Log.Warning(e, "Download asset error");
+                Log.Warning(
+                    e,
+                    "Presence check of asset {AssetId} in {Target} storage at {StoragePath} failed",
+                    job.AssetId, job.Target, storagePath);
             }
 
             return false;
@@ -153,9 +164,25 @@
                 // Overrides the last event-derived value, which integer division may have left
                 // below 100.
                 job.Progress = 100;
-                // Runs inside the try, so a failure while sending stats is also enriched on the
-                // activity and rethrown.
-                await SendDownloadStat(job, url);
+                Log.Debug(
+                    "Downloaded asset {AssetId} to {Target} storage: {FileCount} files, {LocalFileCount} of them served locally",
+                    job.AssetId, job.Target, job.Download.Files.Count(),
+                    job.Download.Files.Count(f => f.Stat != null && f.Stat.IsLocal));
+                // Runs inside the outer try, so a failure while sending stats is also enriched on
+                // the activity and rethrown.
+                try
+                {
+                    await SendDownloadStat(job, url);
+                }
+                catch (Exception e)
+                {
+                    // The files are complete here; the entry tells this case from a failed download.
+                    Log.Warning(
+                        e,
+                        "Asset {AssetId} is downloaded to {Target} storage, but sending its download stats failed",
+                        job.AssetId, job.Target);
+                    throw;
+                }
                 activity?.SetStatus(ActivityStatusCode.Ok);
             }
             catch (OperationCanceledException)
@@ -199,6 +226,10 @@
                 .Where(s => s.MediaType == ContentDeliveryMediaTypes.Audio)
                 .ToList();
 
+            Log.Debug(
+                "Download stats of asset {AssetId}: {VideoCount} video and {AudioCount} audio entries to send, {OtherCount} entries of other media types left out",
+                job.AssetId, videoStats.Count, audioStats.Count, stats.Count - videoStats.Count - audioStats.Count);
+
             var tasks = new List<Task>();
             if (videoStats.Count > 0)
             {
@@ -224,7 +255,10 @@
             {
                 return;
             }
-            Log.Logger.Warning("File {Uri} failed to download", arg2.Uri);
+            var completedCount = arg1.Files.Count(x => x.Status == DownloadStatus.Completed);
+            Log.Logger.Warning(
+                "File {Uri} of asset {AssetId} failed to download to {Target} storage, {CompletedCount} of {FileCount} files completed",
+                arg2.Uri, job.AssetId, job.Target, completedCount, arg1.Files.Count);
         }
 
         private static void Downloader_Downloaded(DownloadTaskBase arg1, DownloadTaskFile arg2, DownloadHyperMediaSyncJob job)
